`SetPoint` and `AddPoint` in `TransmitIndicatorsFrame` each spell out the same steps for recording a value: updating the extremes, building the point, storing it and moving on. `AddPoint` also hands over to `SetPoint` in the ordinary case, so its own copy only serves a frame created with size 0. Anyone changing how a value is recorded has to find and match both copies.

Recording a value should be described once, with each public method showing only how it treats a full frame. Returned points, exceptions, wrapping, extremes and notifications must all stay as they are.

Both public write methods do the same work. `SetPoint` calls `AdjustMinMaxValues`, builds a `TransmitIndicatorValue` from `CurrentStep` and the value, stores it at `_position`, calls `GoToNextStep` and returns the object. The tail of `AddPoint` repeats that sequence, and the only real difference is that it appends with `Points.Add` where `SetPoint` assigns to an existing index.

The duplication is harder to see than it should be because `AddPoint` also calls `SetPoint`. After the wrap it tests whether `_position` is below `Points.Count`, and if so it delegates. The repeated tail runs only when the collection is empty, which in normal use means the first call on a 0-size frame. So the longest part of the method serves its rarest case, and a reader has to work through the wrap and then the second comparison to find that out.

What really separates the two methods is their answer to a full frame: `SetPoint` throws `OverflowException`, `AddPoint` goes back to position 0. I want each method to state that decision and then pass the value to one private method, `WritePoint`, which does the recording. Then the order of the steps, extremes first, then storage, then the advance, is written down in a single place.

A smaller step would be to keep `AddPoint` calling `SetPoint` and extract only the construction of the value object. That leaves two storage paths and two advances, and the wrapping method would still depend on the throwing one. Another option is to give `AddPoint` a placeholder point when the frame is empty and then replace it. That would raise an add followed by a replace on an observable collection where today there is only an add, so anything listening to the points would notice. I prefer to keep the append as a branch inside `WritePoint`.

The condition on that branch needs care. I use `_position == Points.Count` for the append and let everything else go to the indexer. `Points` is publicly readable and mutable, so outside code could shrink it and leave `_position` above the count. Today `SetPoint` gets past its equality check in that state, updates the extremes and then fails on the indexer. With equality in `WritePoint` the same thing happens. Had I written the branch as "below the count, otherwise append", `SetPoint` would quietly grow the collection instead. For the same reason I leave the equality in `SetPoint` and the `>=` in `AddPoint` alone and do not fold them into a shared "is full" test.

Take a 3-point frame with a start step of 4 that has already taken two values, so `_position` is 2. `AddPoint(30)` today skips the wrap, finds 2 below 3 and delegates to `SetPoint`, which puts a point with step 7 at index 2 and moves the position to 3. With the new code it skips the wrap, and `WritePoint` sees 2 is not 3, assigns index 2 with step 7 and moves to 3. A following `AddPoint(40)` resets the position to 0 and overwrites the first slot in both versions, while `SetPoint(40)` at that moment throws in both, before the extremes are touched.

Now take a 0-size frame. `AddPoint(5)` today resets 0 to 0, finds 0 is not below 0, falls through, appends one point and ends at position 1. In the new code `WritePoint` sees 0 equal to 0 and appends, also ending at 1. The next `AddPoint(9)` wraps to 0 and replaces that one point in both. `SetPoint(5)` on a fresh 0-size frame still throws, because its own check comes before `WritePoint` and the append branch is never reached from there.

Once there is a single writer, `GoToNextStep` has one caller and a body of one increment, so I fold it into `WritePoint`. The comment in `SetPoint` also has to change. It says that `SetPoint` is the only path that advances past the end, and that stops being true. The fact that justifies the equality check is that writes move one slot at a time and stop at exactly the count. I also want a short description on `_position` of who moves it, and a mention of the shared path in the header.

Nothing outside the class should need attention. `TransmitIndicatorsBuffer` builds frames with a size, a start point and an initial value and keeps them in a queue, and neither the constructor nor any public signature is involved. Both methods keep returning `ITransmitIndicatorValue`, and the returned object is still the very instance placed in the collection.

Tests should pin down the boundaries: filling a frame with `SetPoint` and getting `OverflowException` on the next call with the extremes unchanged, wrapping with `AddPoint` so that the first slot is replaced and the count stays the same, and two `AddPoint` calls on a 0-size frame leaving exactly one point. It is also worth asserting that the 0-size case raises one add and then one replace, since that is the detail a later simplification would most easily break.

@@ -3,6 +3,7 @@
  * `step`+size-1, and written in order from position 0. `SetPoint` replaces the point at the
  * current position with a new value object and advances, throwing `OverflowException` once every
  * slot is written. `AddPoint` wraps back to position 0 instead, so the frame acts as a ring.
+ * They differ only in how they treat a full frame; `WritePoint` does the recording for both.
  * `MinValue` and `MaxValue` track every written value, but not the pre-filled ones. `Points` is an
  * `AsyncObservableCollection`, so replacements raise collection notifications.
  */
@@ -15,6 +16,10 @@
 {
     public class TransmitIndicatorsFrame : NotificationObject, ITransmitIndicatorsFrame
     {
+        /// <summary>
+        /// The slot the next write goes to, equal to `Points.Count` once the frame is full. Only
+        /// `WritePoint` advances it, and only `AddPoint` takes it back to 0.
+        /// </summary>
         private int _position;
         private readonly int _startStep;
         /// <summary>
@@ -39,18 +44,13 @@
 
         public ITransmitIndicatorValue SetPoint(double value)
         {
-            // `SetPoint` is the only path that advances past the end, and it stops at exactly
-            // `Count`, so equality is enough to detect a full frame.
+            // Writes advance one slot at a time and stop at exactly `Count`, so equality is enough
+            // to detect a full frame.
             if (_position == Points.Count)
             {
                 throw new System.OverflowException();
             }
-            AdjustMinMaxValues(value);
-
-            TransmitIndicatorValue valueObj = new TransmitIndicatorValue(CurrentStep, value);
-            Points[_position] = valueObj;
-            GoToNextStep();
-            return valueObj;
+            return WritePoint(value);
         }
 
         public ITransmitIndicatorValue AddPoint(double value)
@@ -60,18 +60,29 @@
             {
                 _position = 0;
             }
-            // After the wrap this is true whenever `Points` has any entries; only a 0-size frame
-            // falls through, gains one point, and from then on acts as a one-point ring.
-            if (_position < Points.Count)
-            {
-                return SetPoint(value);
-            }
-            
+            return WritePoint(value);
+        }
+
+        /// <summary>
+        /// Records the value at the current position and advances. Callers deal with a full frame
+        /// first, each in its own way.
+        /// </summary>
+        private ITransmitIndicatorValue WritePoint(double value)
+        {
             AdjustMinMaxValues(value);
 
             TransmitIndicatorValue valueObject = new TransmitIndicatorValue(CurrentStep, value);
-            Points.Add(valueObject);
-            GoToNextStep();
+            if (_position == Points.Count)
+            {
+                // Only `AddPoint` on a 0-size frame gets here: the frame gains one point, and from
+                // then on acts as a one-point ring.
+                Points.Add(valueObject);
+            }
+            else
+            {
+                Points[_position] = valueObject;
+            }
+            _position++;
             return valueObject;
         }
 
@@ -85,11 +96,6 @@
             {
                 MaxValue = value;
             }
-        }
-
-        private void GoToNextStep()
-        {
-            _position++;
         }
 
         public int CurrentStep
